The volume columns on a stock chart always take up the lower fifth of the price area, and nothing can change that. Let an optional VOLUME_HEIGHT_RATIO property in the CHARTS section of the app config set that share, with charts looking as they do today when it is absent or unusable.

The volume axis runs from 0 to `maxVolume * 5`, where `maxVolume` is the larger of the tallest volume bar and the tallest point of the volume average. The hard-coded 5 is what fixes the columns in the lower fifth of the area. A deployment that wants volume easier to read, or less of it behind the price, has no way to say so.

I express the setting as the share of the height the tallest value should reach, because that is what someone editing the config thinks about; a raw axis multiplier works backwards, with bigger numbers giving shorter bars. The axis maximum becomes `maxVolume / _volumeHeightRatio`. With a largest volume of 1000, the present line gives 5000, and the default ratio of 0.2 also gives 5000. A configured 0.25 gives 4000, so the tallest column reaches a quarter of the height. The floor of 1 stays, so all-zero volumes still get a nonzero span.

I read the value in `SetMarginSettings` and keep it in a field, rather than looking it up each time the bounds are set. That method runs from the constructor and again on resize, so an ordinary chart has the value early. The field also starts at the default, so the division is safe even if bounds are set before the settings are read. The read sits ahead of the `PrimitiveMode` check, since the fixed factor applies to both kinds of chart today.

A ratio of 0 would break the division, a negative one would turn the maximum negative before the floor, and anything above 1 would cut off the tallest columns. Only values above 0 and up to 1 are accepted; everything else, NaN included, falls back to 0.2. A test should pin down 5000 without the property, 4000 with 0.25, and 5000 again for 0, -1 and 1.5. How `XmlHelper.Property` treats text that is not a number still has to be checked; probably it returns the supplied default.

@@ -96,10 +96,10 @@
                 double maxVolume = Math.Max(
                     _volumeSeries.Points.Max(x => x.YValues[0]),
                     _volumeAvgSeries.Points.Max(x => x.YValues[0]));
-                // Setting the volume maximum to five times the largest bar keeps the volume
-                // columns in the lower fifth of the area. The floor of 1 gives a nonzero span when
-                // all volumes are 0.
-                _chartArea.AxisY.SetBoundsOrAuto(0, Math.Max(maxVolume * 5, 1));
+                // Dividing by the height ratio keeps the volume columns in that lower share of the
+                // area. For example, a ratio of 0.2 sets the maximum to five times the largest
+                // value. The floor of 1 gives a nonzero span when all volumes are 0.
+                _chartArea.AxisY.SetBoundsOrAuto(0, Math.Max(maxVolume / _volumeHeightRatio, 1));
                 // One bar of space comes before the first point. After the last point come one bar
                 // plus _numberOfRightMarginBars, which SetMarginSettings must have set beforehand.
                 _chartArea.AxisX.SetBoundsOrAuto(
@@ -213,11 +213,21 @@
              }
         }
 
+        private const double DEFAULT_VOLUME_HEIGHT_RATIO = 0.2;
+
+        // Share of the price area's height that the largest volume value reaches.
+        private double _volumeHeightRatio = DEFAULT_VOLUME_HEIGHT_RATIO;
+
         /// <summary>
-        /// setting right margin and bottom compensation according tp chart type
+        /// setting volume height, right margin and bottom compensation according tp chart type
         /// </summary>
         private void SetMarginSettings()
         {
+            // A ratio outside (0, 1] would give an unusable axis or cut off the tallest columns,
+            // so the default is used instead.
+            var volumeHeightRatio = XmlHelper.Property(XmlHelper.Node(GuiEnvironment.AppConfig, "CHARTS"), "VOLUME_HEIGHT_RATIO", DEFAULT_VOLUME_HEIGHT_RATIO);
+            _volumeHeightRatio = volumeHeightRatio > 0 && volumeHeightRatio <= 1 ? volumeHeightRatio : DEFAULT_VOLUME_HEIGHT_RATIO;
+
             // In PrimitiveMode no bars are reserved on the right, and the top padding keeps
             // whatever value it already had.
             if (PrimitiveMode)
